Several checks in the rewards tests depend on the regional settings of the machine that runs them. The money view is expected to show "$1.50", and the gold count is parsed with whatever culture the thread has. Under a culture that uses a decimal comma, these checks can fail even though the game behaves correctly. Every test should run under one fixed culture and restore the machine's culture afterwards.

These tests compare text that the game produces with fixed literals. The clearest case is the money activity, which expects exactly "$1.50" for a MONEY_COUNT of 1.5. The game probably builds that text with a plain float format, which takes its decimal separator from the thread's current culture. On a machine set to a culture with a decimal comma, the same value most likely comes out as "$1,50", and the test fails for a reason unrelated to the feature. Gold() has a smaller version of the same exposure: it calls long.Parse on GOLD_COUNT with no format provider, so the current culture decides which sign characters are accepted. The file already imports System.Globalization but never uses it, which suggests culture was meant to be pinned and never was.

One option is to change each expectation to follow the current culture, for example by building "$1.50" from 1.5f.ToString with the thread's culture. That would weaken the check, because it would no longer confirm the two-decimal dollar format the test is written to pin down, and it would leave the save round trip and every other formatted value open to the same drift. I would rather fix the environment. I will make the class implement IDisposable. Its constructor records CurrentCulture and CurrentUICulture and sets both to InvariantCulture, and Dispose puts them back. xUnit creates a new instance for every fact and disposes it afterwards, so each test starts from the same culture and other test classes in the process do not inherit it. Gold() will also pass CultureInfo.InvariantCulture explicitly, so the helper is correct on its own even if it is later called from somewhere outside this class.

The example is a MONEY_COUNT of 1.5. Under de-DE, today's run probably produces "$1,50" and the equality fails. With the change it produces "$1.50" on every machine. For gold, a GOLD_COUNT of "8640" parses to 8640 under both the old and the new lines. What changes is that the result no longer depends on the thread, not the value itself.

There are some edge cases. BootWith, and the login test that boots directly, both run after the constructor, so the save is written and read back under the invariant culture too. If GameDataManager serializes floats through the current culture, that round trip becomes stable as well. Assertions that already tolerate rounding, such as the 0.33 comparison to three decimals, are unaffected. Printed swaps Console.Out and restores it in a finally block, and it has nothing to do with culture, so it needs no change.

The comment on the "$1.50" check should say that the format holds under the invariant culture, so a later reader does not mistake it for a locale-free guarantee by the game. No assertion is dropped or loosened. The same checks now give the same result whatever the host's settings.

@@ -16,15 +16,34 @@
 using Xunit;
 
 /// <summary>The main menu's rewards, activities, settings and tutorials, tapped as a player does.</summary>
-public class RewardsTests
+public class RewardsTests : IDisposable
 {
+    // Cash is shown as "$1.50" and the save holds decimal numbers, so every test runs under the
+    // invariant culture whatever the machine's regional settings; Dispose puts the old culture
+    // back so other test classes are not affected.
+    readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+    readonly CultureInfo m_uiCulture = CultureInfo.CurrentUICulture;
+
+    public RewardsTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = m_culture;
+        CultureInfo.CurrentUICulture = m_uiCulture;
+    }
+
     static GameData Data { get { return GameDataManager.Instance.gameData; } }
     static UIMananger UI { get { return UIMananger.Instance; } }
     static View_main Main { get { return UI.view_main.GetComponent<View_main>(); } }
     /// <summary>
-    /// GOLD_COUNT is a decimal string, and the amounts in these tests fit a long.
+    /// GOLD_COUNT is a decimal string, and the amounts in these tests fit a long. It is parsed
+    /// with the invariant culture, so the result does not depend on the thread's culture.
     /// </summary>
-    static long Gold() { return long.Parse(Data.GOLD_COUNT); }
+    static long Gold() { return long.Parse(Data.GOLD_COUNT, CultureInfo.InvariantCulture); }
 
     /// <summary>A day's income of the selected weapon's earnings level (the login and lottery amounts are parts of it).</summary>
     static long Day() { return ConfigLoadManager.goldConfig.GetData(Data.FUWUQI_POOL[Data.FUWUQI_ID].PROPERTY_EARNINGS_LV).glod_gain * 1440L; }
@@ -156,7 +175,8 @@
         BootWith(d => d.MONEY_COUNT = 1.5f);
         Assert.True(Main.bt_money.activeSelf);
         Game.Tap("bt_money");
-        // A count of 1.5 shows with a dollar sign and two decimals.
+        // A count of 1.5 shows with a dollar sign and two decimals; the decimal point is fixed by
+        // the invariant culture the constructor sets.
         Assert.Equal("$1.50", UI.view_money.GetComponent<View_money>().text_money.text);
         Game.Tap("bt_close");
         Assert.False(UI.view_money.activeSelf);
